The event-count checks in the drag and snap tests only look at totals at the end, so they cannot tell when an event fires. The comments say onSnap fires only on release, and that drag events fire once at press and once at release, but nothing checks the count before release. The grid miss case also judges its second drag with a count carried over from the first, so it never shows that the miss fired nothing. Each event should be checked at the moment it is meant to fire, and each drag should be judged on its own count.

The tests count events in local variables or a one-element array and check them once, after the release frame. In SnapTakesTargetPositionParentAndRotation the listener is attached after the first snapped frame, then the test runs a SIBLING frame, a ROOT frame and a release frame, and asserts only `Assert.Equal(1, snaps)`. The comment above it says the two later snapped frames fire nothing. The final count cannot show that. A component that fires onSnap on the SIBLING frame and then stays silent on release also ends at 1. So does one that skips the dragging frames and fires on release. Only a check before the release tells these apart.

GridSnapsToHitCellAndOnRelease has the same gap. Grid's drag frame moves the piece onto (4, 2, 4) while Fire1 is still held, and the test asserts `snaps[0] == 1` only after release. Suppose onSnap fires as soon as the piece lands on a cell while dragging and not again on release. The total is still 1 and the test passes, although the name and the comments say otherwise.

The second half of GridReleaseOnlyLandsOnCellAndMissIsOrdinaryRelease is the weakest. After `Host.Reset()` it calls `Grid(false, snaps)` with the same array, which still holds 1 from the first half. It then asserts `snaps[0] == 1 && Physical(grid)`. This works only by subtraction from an earlier assert. Anyone reading `== 1` in a block about a missed release would think one snap happened. Its comment also says "The piece snapped in Grid's drag frame", but nothing checks the position right after Grid returns. If the drag frame did not snap at all, the case would still pass, and the contrast it is meant to show would be gone. I clear the counter after the reset, check that the piece sits on (4, 2, 4) with a count of 0 before the pointer moves off, and assert a count of 0 after the missed release. That states the claim directly: snapped while dragging, no event, a miss gives nothing. I also add `!grid.Selected`, because an ordinary release must end the drag, as the hit case already checks.

I could instead keep the shared total and assert 1 after the first half and 1 again after the second. That is what the code does now, and it is exactly what hides the meaning. Resetting the counter keeps the comment in Grid true, since the array still outlives the helper and the reset. It also makes each half stand alone.

DragFollowsPointerAndRelease checks `(selects, releases)` only at the end, as `(1, 1)`. A Dragable that fired onSelect on release instead of on press, or fired onRelease on every frame after the first, could still reach `(1, 1)` in some orderings. I add `(1, 0)` right after Press and again after the pointer-move frame. This pins select to the pointer-down and shows that dragging frames fire neither event.

For the snap test, the counts go as follows. Today, 0 is never checked and the final 1 is. With the change, the count is 0 after the SIBLING frame, 0 after the ROOT frame, which still snaps and still has Fire1 held, and 1 after release. For the grid miss, today the count reads 1, 1 from the first half plus 0 from the second. Afterwards it reads 0 after Grid, with the piece at (4, 2, 4), and 0 after the missed release, with the piece physical and not selected.

None of this drops or loosens an assertion. The hit-case totals of 1, the `(1, 1)` after release, and the physics and parent checks all stay. The added checks sit at points where the tests already imply the state. Fire1 is held in all but the last of them, the miss-case assert, until the `SetButton("Fire1", false)` that follows.

I also update the comments these checks touch. One is in the grid hit test, where the count waits for release. The other is in the miss case, where the old text explained the carried-over 1. Once the counter is cleared, that old text would be false.

@@ -114,11 +114,15 @@
             drag.onRelease.AddListener(() => releases++);
             Press(handle, V(0, 2, 0));
             Assert.True(drag.Selected && body.isKinematic && !Physical(handle.transform) && crate.transform.parent == null && handle.transform.parent == crate.transform);
+            // onSelect fires on the press itself; onRelease has not fired yet.
+            Assert.Equal((1, 0), (selects, releases));
             // Moving the pointer from (0, 2, 0) to (1, 2, 0) shifts the crate by the same (1, 0,
             // 0), keeping the grab offset instead of putting the crate's origin under the pointer.
             PointAt(V(1, 2, 0));
             Host.Frame();
             Near(V(1, 0, 0), crate.transform.position);
+            // A dragging frame fires neither event again.
+            Assert.Equal((1, 0), (selects, releases));
             Host.SetButton("Fire1", false);
             Host.Frames(2);
             // After release both boxes are physical again, gravity, on for this body only, has
@@ -164,8 +168,9 @@
             int[] snaps = new int[1];
             DragableGridSnapping grid = Grid(false, snaps);
             // The hit (3.64, 1.68, 4) goes to the nearest whole cell, (4, 2, 4), while still
-            // dragging.
+            // dragging, but onSnap waits for the release, so nothing has counted yet.
             Near(V(4, 2, 4), grid.transform.position);
+            Assert.Equal(0, snaps[0]);
             Host.SetButton("Fire1", false);
             Host.Frame();
             Assert.True(snaps[0] == 1 && !Physical(grid) && !grid.Selected);
@@ -179,21 +184,26 @@
             // With onlySnapWhenReleased the piece just follows the pointer in its own z = 0 plane,
             // then lands on the cell at release.
             Near(V(2.6f, 1.2f, 0), grid.transform.position);
+            Assert.Equal(0, snaps[0]);
             Host.SetButton("Fire1", false);
             Host.Frame();
             Near(V(4, 2, 4), grid.transform.position);
             Assert.Equal(1, snaps[0]);
 
             Host.Reset();
+            // The count is cleared so the second drag is judged on its own events.
+            snaps[0] = 0;
             grid = Grid(false, snaps);
+            // Grid's drag frame snaps the piece onto the cell, but onSnap waits for the release.
+            Near(V(4, 2, 4), grid.transform.position);
+            Assert.Equal(0, snaps[0]);
             // The ray through (50, 0, 0) meets z = 4 at x = 70, past the face's edge at 10, so the
-            // release misses. The piece snapped in Grid's drag frame, yet the count stays 1, so
-            // onSnap fires only on release and a miss leaves the piece physical.
+            // release misses: onSnap never fires and the piece is released physical.
             PointAt(V(50, 0, 0));
             Host.Frame();
             Host.SetButton("Fire1", false);
             Host.Frame();
-            Assert.True(snaps[0] == 1 && Physical(grid));
+            Assert.True(snaps[0] == 0 && Physical(grid) && !grid.Selected);
         }
 
         // A piece turned 100 degrees dragged over a slot in Table/Board/Slot.
@@ -239,6 +249,7 @@
             Set(snap, "setParentMode", ParentSetting.SIBLING);
             Host.Frame();
             Assert.Equal(slot.transform.parent, snap.transform.parent);
+            Assert.Equal(0, snaps);
             Set(snap, "setParentMode", ParentSetting.ROOT, "snapRounding", 0f, "rotationSnapping", new RotationAxisToggle { y = true });
             slot.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
             snap.transform.rotation = Quaternion.Euler(20f, 0f, 0f);
@@ -247,6 +258,8 @@
             // With snapRounding 0 and only y snapped, y takes the slot's 30 degrees while x keeps
             // the piece's own 20.
             Near(V(20, 30, 0), snap.transform.eulerAngles);
+            // Still dragging, so neither snapped frame has fired onSnap.
+            Assert.Equal(0, snaps);
             Host.SetButton("Fire1", false);
             Host.Frame();
             Assert.Equal(1, snaps);
